The alert dialog does not always show the controls its flags ask for. When a caller asks for only the Cancel button (alertNo true, alertYes false), none of the visibility branches match, so the buttons keep whatever the layout gives them. If the layout hides them, the result is a non-cancelable dialog with no way out. The same gap exists for the body: the message view and radio group are not set consistently for each choice, and the app-settings variant can leave a handler-less OK button on screen. Every flag combination should give one predictable set of visible controls in both show methods.

Both show methods build the dialog from the same AlertDialog layout and then decide which body and which buttons to show from three flags. The body decision sets only one side. When radioGroupVisible is false, the message view is made Visible and given its text, but the radio group is never touched. When it is true, five radio buttons are added to the group, but the group itself is never made Visible and the message view keeps whatever visibility the layout gives it. So what the user sees depends on the layout's defaults, not on the flag.

The button decision has the more serious gap. The chain is: both flags true makes both buttons Visible, alertYes alone makes OK Visible, and both false makes both Invisible. The case where alertNo is true and alertYes is false matches none of these branches. The comment above the chain even says so: the buttons keep the layout's visibility. The other branches explicitly set buttons to Visible, so the layout probably starts them hidden. In that case an alertNo-only dialog shows no buttons at all. The dialog calls SetCancelable(false) and SetCanceledOnTouchOutside(false), so back presses and outside taps cannot close it either. The user is stuck until some code path happens to call DismissDialog.

The alertYes-only branch has a quieter version of the same flaw. It sets OK to Visible but never touches Cancel, so Cancel is hidden only if the layout hides it. Every existing caller that shows a single OK passes false, true. That works today only because of a layout default that the code never states.

The app-settings variant adds one more loose end. It finds dialog_blue_btn_app_settings, relabels it "APP SETTINGS" and uses it in the OK role. The layout's own dialog_blue_btn_ok is never looked up there, so it keeps the layout's visibility. If the layout shows it, it is a live-looking OK button with no click handler in that dialog.

The fix I want is for both show methods to set every control the flags govern on every call. Cancel is Visible exactly when alertNo is true. OK is Visible exactly when alertYes is true. The radio group and the message view are each set to Visible or Gone according to radioGroupVisible. The both-false case is used deliberately for the "please wait" dialog with no buttons, so it keeps its present behaviour: both buttons Invisible, which keeps their space. In the one-button cases, the button that is not wanted becomes Gone rather than Invisible, so the single button is not pushed aside by an empty slot. The layout's own defaults are probably Gone for buttons that are not wanted, so callers that pass false, true should see the same dialog as today.

The two methods hold copies of the body and button logic that differ only in comments and spacing. If I patch the chain in place, I have to write it twice and keep the two copies in step. Instead I am pulling the logic into two private static helpers in the class. ApplyBody takes the context, the message view, the radio group, the flag and the message. ApplyButtons takes the cancel and OK buttons and the two flags. Both show methods then call them with their own button references. In the app-settings variant that means the app-settings button is the one passed as OK. This keeps the fix in one place and keeps the public signatures exactly as they are, which matters because many activities and fragments call ShowDialog and DismissDialog directly.

I considered adding a fourth else-if for alertNo alone and leaving the rest of the chain alone. That would close the stuck-dialog case, but it would still leave Cancel to the layout in the alertYes-only case and the body views to the layout in both cases. Writing the rule as a ternary per button, with one early-return branch for the both-false case, makes every combination explicit and leaves nothing to inherit.

Here are the button examples. With alertNo true and alertYes false, the present lines leave both buttons at their layout visibility, probably both hidden, so the user faces a modal with no exit. The new lines make Cancel Visible and OK Gone, and Cancel's existing click handler calls DismissDialog. With alertNo false and alertYes true, as in the connection-error and "enter measured reading" alerts, the present lines make OK Visible and leave Cancel as the layout has it. The new lines make OK Visible and Cancel Gone, which matches the likely layout default, so nothing changes on screen.

Here are the body examples. With radioGroupVisible false and a message such as the no-data error, the present lines show the message and leave the group alone. The new lines show the message and set the group to Gone. Since the group would be empty in that case, any visible difference is at most a sliver of spacing. With radioGroupVisible true, the new lines set the message view to Gone and the group to Visible before adding the five labels, "RadioButton 1" to "RadioButton 5". The labels are the same as before. I build them directly in the loop instead of collecting them in a list first. The selection is still never read back or passed to the listener, and the comment saying so moves with the loop.

In the app-settings variant I look up dialog_blue_btn_ok as well and set it to Gone. The dialog then shows only the button that actually has the OK handler. The summary comment that says this button "is left as the layout sets it" becomes false, so I am rewriting it to say the button is hidden. I am also updating the ShowDialog summary to say which button each flag controls, and that every combination sets both buttons and both body views. The long comments in ShowDialog that described the old partial behaviour, including the one saying no branch matches for alertNo alone, go away with the chain they described.

Some things stay as they are. The reuse path still reshows a held dialog without reading the new arguments. The click handlers are unchanged, so OK still dismisses before calling listener.OnOk. The catch block still drops the held dialog on any exception. The helpers run inside the existing try, so an exception from a missing view still nulls the field as before. The System.Collections.Generic import becomes unused, which is harmless, and I am leaving it.

A test should build the dialog for each of the four flag combinations in both methods and check the visibility of Cancel, OK, the message view and the radio group. Specifically, Cancel is Visible only with alertNo, OK is Visible only with alertYes, both buttons are Invisible when both flags are false, and the unwanted button is Gone in the one-button cases. It should also check that the app-settings variant leaves dialog_blue_btn_ok Gone.

A further test should show an alertNo-only dialog, click Cancel, and assert that the held dialog is cleared, so the next ShowDialog call builds a new one with new text.

@@ -30,8 +30,10 @@
 
         /// <summary>
         /// The flags choose the body and the buttons: radioGroupVisible puts radio buttons in place
-        /// of the message, and alertNo and alertYes pick which buttons show. Any exception while
-        /// building or showing drops the held dialog, so the next call starts over.
+        /// of the message, and alertNo and alertYes pick which buttons show, Cancel for alertNo and
+        /// OK for alertYes. Every combination sets both body views and both buttons, so nothing is
+        /// left to the layout's defaults. Any exception while building or showing drops the held
+        /// dialog, so the next call starts over.
         /// </summary>
         public static void ShowDialog(Context context, string title, string message, bool radioGroupVisible, bool alertNo, bool alertYes, IAlertDialogListener listener, AlertDialogIdentifiers enums)
         {
@@ -57,48 +59,8 @@
                     Button dialogOk = dialog.FindViewById<Button>(Resource.Id.dialog_blue_btn_ok);
 
                     dialogDarkTextTitle.Text = title;
-                    // When the group is shown, the message text is not set and the message view
-                    // keeps the visibility the layout gives it.
-                    if (radioGroupVisible)
-                    {
-                        List<string> _stringList = new List<string>();
-                        // Builds five fixed labels, "RadioButton 1" through "RadioButton 5". The
-                        // selection is never read back or passed to the listener.
-                        for (int i = 0; i < 5; i++)
-                        {
-                            _stringList.Add("RadioButton "+(i+1).ToString());
-                        }
-                        for (int j = 0; j < _stringList.Count; j++)
-                        {
-                            RadioButton rdbtn = new RadioButton(context);
-                            rdbtn.Text = _stringList[j];
-                            dialogRadioGroup.AddView(rdbtn);
-                        }
-                    }
-                    else
-                    {
-                        dialogDarkTextMessage.Visibility = ViewStates.Visible;
-                        dialogDarkTextMessage.Text = message;
-                    }
-
-                    // When both flags are true, both buttons show; when only alertYes is true,
-                    // only OK shows; when both are false, both are set Invisible, which keeps
-                    // their space. When only alertNo is true, no branch matches and the buttons
-                    // keep the layout's visibility.
-                    if (alertNo && alertYes)
-                    {
-                        dialogCancel.Visibility = ViewStates.Visible;
-                        dialogOk.Visibility = ViewStates.Visible;
-                    }
-                    else if (alertYes)
-                    {
-                        dialogOk.Visibility = ViewStates.Visible;
-                    }
-                    else if (!alertNo && !alertYes)
-                    {
-                        dialogCancel.Visibility = ViewStates.Invisible;
-                        dialogOk.Visibility = ViewStates.Invisible;
-                    }
+                    ApplyBody(context, dialogDarkTextMessage, dialogRadioGroup, radioGroupVisible, message);
+                    ApplyButtons(dialogCancel, dialogOk, alertNo, alertYes);
 
                     dialogCancel.Click += (c, d) =>
                     {
@@ -128,8 +90,8 @@
 
         /// <summary>
         /// Works like ShowDialog, except the OK role goes to the dialog_blue_btn_app_settings
-        /// button, which is relabelled "APP SETTINGS". The dialog_blue_btn_ok button is left as the
-        /// layout sets it.
+        /// button, which is relabelled "APP SETTINGS". The dialog_blue_btn_ok button, which has no
+        /// handler in this dialog, is hidden.
         /// </summary>
         public static void ShowDialog_CustomText(Context context, string title, string message, bool radioGroupVisible, bool alertNo, bool alertYes, IAlertDialogListener listener, AlertDialogIdentifiers enums)
         {
@@ -150,43 +112,15 @@
                     Button dialogCancel = dialog.FindViewById<Button>(Resource.Id.dialog_gray_btn_cancel);
                     Button dialogOk = dialog.FindViewById<Button>(Resource.Id.dialog_blue_btn_app_settings);
 
+                    // The layout's own OK button gets no handler here, so it is kept out of sight;
+                    // dialog_blue_btn_app_settings takes the OK role instead.
+                    Button dialogLayoutOk = dialog.FindViewById<Button>(Resource.Id.dialog_blue_btn_ok);
+                    dialogLayoutOk.Visibility = ViewStates.Gone;
                     dialogOk.Text = "APP SETTINGS";
 
                     dialogDarkTextTitle.Text = title;
-                    if (radioGroupVisible)
-                    {
-                        List<string> _stringList = new List<string>();
-                        for (int i = 0; i < 5; i++)
-                        {
-                            _stringList.Add("RadioButton " + (i + 1).ToString());
-                        }
-                        for (int j = 0; j < _stringList.Count; j++)
-                        {
-                            RadioButton rdbtn = new RadioButton(context);
-                            rdbtn.Text = _stringList[j];
-                            dialogRadioGroup.AddView(rdbtn);
-                        }
-                    }
-                    else
-                    {
-                        dialogDarkTextMessage.Visibility = ViewStates.Visible;
-                        dialogDarkTextMessage.Text = message;
-                    }
-
-                    if (alertNo && alertYes)
-                    {
-                        dialogCancel.Visibility = ViewStates.Visible;
-                        dialogOk.Visibility = ViewStates.Visible;
-                    }
-                    else if (alertYes)
-                    {
-                        dialogOk.Visibility = ViewStates.Visible;
-                    }
-                    else if (!alertNo && !alertYes)
-                    {
-                        dialogCancel.Visibility = ViewStates.Invisible;
-                        dialogOk.Visibility = ViewStates.Invisible;
-                    }
+                    ApplyBody(context, dialogDarkTextMessage, dialogRadioGroup, radioGroupVisible, message);
+                    ApplyButtons(dialogCancel, dialogOk, alertNo, alertYes);
 
                     dialogCancel.Click += (c, d) =>
                     {
@@ -208,6 +142,50 @@
             {
                 dialog = null;
             }
+        }
+
+        /// <summary>
+        /// Shows either the radio group or the message, never both, whatever visibility the layout
+        /// gives the two views.
+        /// </summary>
+        private static void ApplyBody(Context context, TextView messageView, RadioGroup radioGroup, bool radioGroupVisible, string message)
+        {
+            if (radioGroupVisible)
+            {
+                messageView.Visibility = ViewStates.Gone;
+                radioGroup.Visibility = ViewStates.Visible;
+                // Builds five fixed labels, "RadioButton 1" through "RadioButton 5". The
+                // selection is never read back or passed to the listener.
+                for (int i = 0; i < 5; i++)
+                {
+                    RadioButton rdbtn = new RadioButton(context);
+                    rdbtn.Text = "RadioButton " + (i + 1).ToString();
+                    radioGroup.AddView(rdbtn);
+                }
+            }
+            else
+            {
+                radioGroup.Visibility = ViewStates.Gone;
+                messageView.Visibility = ViewStates.Visible;
+                messageView.Text = message;
+            }
+        }
+
+        /// <summary>
+        /// Sets both buttons for every flag combination: Cancel shows only when alertNo is true and
+        /// OK only when alertYes is true, and a button that is not wanted is Gone. When both flags
+        /// are false, both buttons are set Invisible, which keeps their space.
+        /// </summary>
+        private static void ApplyButtons(Button cancel, Button ok, bool alertNo, bool alertYes)
+        {
+            if (!alertNo && !alertYes)
+            {
+                cancel.Visibility = ViewStates.Invisible;
+                ok.Visibility = ViewStates.Invisible;
+                return;
+            }
+            cancel.Visibility = alertNo ? ViewStates.Visible : ViewStates.Gone;
+            ok.Visibility = alertYes ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
